The protect settings frame can only be handled as four separate byte values. Code that wants to switch one protection without touching the others, apply a whole set at once, or see which protections differ between the settings sent and the settings read back has to repeat the same work for each value. The bit positions are also written out as bare numbers once for unpacking and again for packing, so the two can drift apart. Let callers treat the four protections as one combined setting, with the layout defined once. The existing properties and the bytes exchanged must not change.

The class translates between one byte of the frame and four byte properties: ProtectWrite, ProtectRead, ProtectInitialize and ProtectPcWrite. On the way in, SetData masks the incoming byte with 0x10, 0x04, 0x02 and 0x01 and shifts each result down to 0 or 1. On the way out, GetData masks each property with 0x01, shifts it by 4, 2, 1 or not at all, and ORs the pieces together. Both directions are correct today, and they agree with each other.

The weakness is that the layout has no name. It exists once as masks with right shifts and a second time as left shifts, and nothing but careful reading ties 0x10 in one place to a shift of 4 in the other. A slip in either place would still compile, and would show up only as one protection being taken for another. For a frame that decides whether a unit may be written or initialised, I want that correspondence stated in one spot.

The second gap is what a caller can ask for. The code that sends this frame fills in the four properties one after another, which is fine when all four values are at hand. But comparing what was sent with what came back means four parallel statements in whichever place needs it. The knowledge of which properties belong to the set lives here, so that work belongs here too.

I therefore introduce a flags enum, ProtectFlags, nested in the class and based on byte, whose values are exactly the masks SetData uses now: Write 0x01, Read 0x02, Initialize 0x04 and PcWrite 0x10. Bit 3 stays a gap, as it is in the frame. Nesting it avoids claiming a general name in the whole namespace, where the sibling frame classes probably live as well. With the enum sharing the wire layout, packing becomes a cast instead of a second description of the shifts.

ProtectState is the combined view. It is computed from the four properties each time it is read, so there is no second copy of the state to go stale: a caller that assigns ProtectRead directly sees it in ProtectState at once. I considered the reverse, storing the flags and making the byte properties a view on them. That would turn a property assigned 2 into something that reads back as 0, a change existing callers could notice, so the byte properties remain the storage.

I also leave ProtectState without a setter. If these objects are serialised or copied property by property somewhere, which still has to be checked, a writable property overlapping the other four would give such code two ways to restore the same data. Replacing the set goes through SetProtect instead, which assigns all four properties from the flags it receives and releases whatever is not named. The method name also makes it plainer that several properties change at once.

ChangeProtect covers the partial case. It takes the current ProtectState, adds or removes the given flags and hands the outcome to SetProtect. GetDifference is an exclusive OR of two states, so its result names precisely the protections on which the two objects disagree, and ProtectFlags.None means they match. I return the flags and not a bool, because after a read-back the useful question is which protection did not take effect.

With an incoming byte of 0x13 the present lines give ProtectPcWrite 1, ProtectInitialize 0, ProtectRead 1 and ProtectWrite 1. Under the new lines the byte is cast to ProtectFlags and passed to SetProtect, which tests each flag and stores the same 1, 0, 1 and 1. ProtectState then reads as Write, Read and PcWrite together, and GetData casts that back to 0x13. Calling ChangeProtect with ProtectFlags.Read and false on that object leaves 1, 0, 0 and 1, which packs to 0x11.

Unassigned bits need care, since casting a byte to an enum does not drop them. With 0x1F, the present lines set all four properties to 1 and ignore bit 3, and packing yields 0x17. In the new code SetProtect looks only at the four named flags, so bit 3 vanishes there and packing again yields 0x17. ProtectState can never contain such a bit either, because it is assembled only from the named members. The existing comment in SetData about bits 3, 5, 6 and 7 therefore remains true.

The other edge is a property holding something other than 0 or 1. Today GetData masks with 0x01, so 2 is written as 0 and 3 is written as 1. I keep that rule by putting the same mask into the small helper behind ProtectState, and the comment explaining it moves to where the rule now applies. One consequence deserves mention: ChangeProtect rewrites all four properties, so an untouched property that held 2 becomes 0. The packed byte is the same either way, since 2 already counted as not set.

Existing callers should see no difference. The four properties are still assigned by SetData in the same 0 or 1 form, and an array too short to hold the byte still fails at the same index access before any property is assigned. GetData produces the same first byte for every combination of property values, because the mask and the positions are the same. GetDifference expects a real object to compare with and, like other plain member access, fails on null; I see no sensible difference to report for a missing frame.

The header comment describes the layout and the two conversions, and it stays correct, but it would no longer mention half of what the class offers. I extend it with a short sentence on the combined handling. The comment in GetData about masking before shifting would be wrong where it stands, since no shift is left there, so it gives way to one saying that ProtectState already applies the low-bit rule.

A test should first pin the old behaviour: every one of the 256 input bytes, passed through SetData and GetData for block 1, must come back as the input ANDed with 0x17. Then SetProtect with Write and Initialize should pack to 0x05, the value an existing test already expects from this frame. ChangeProtect should be checked in both directions with the other three properties unaffected, and with a property set to 2. Finally, GetDifference between states 0x13 and 0x11 should give Read alone, and None for two equal objects.

@@ -2,6 +2,8 @@
  * Packs four protect flags for frame code 0x13 into a single byte at offset 0 of block 1: bit 0
  * write, bit 1 read, bit 2 initialize and bit 4 PC write. SetData extracts each bit into its own
  * byte property as 0 or 1. GetData rebuilds the byte from the low bit of each property.
+ * ProtectFlags defines this bit layout. ProtectState, SetProtect, ChangeProtect and GetDifference
+ * handle the four settings as one combined value.
  */
 using System;
 
@@ -14,6 +16,22 @@
 
 		public const byte CODE = 0x13;	// プロテクト設定
 
+		/// <summary>プロテクト設定のビット配置(bit 3 は未使用)</summary>
+		[Flags]
+		public enum ProtectFlags : byte
+		{
+			/// <summary>禁止なし</summary>
+			None			= 0x00,
+			/// <summary>書込禁止</summary>
+			Write			= 0x01,
+			/// <summary>読出禁止</summary>
+			Read			= 0x02,
+			/// <summary>イニシャライズ禁止</summary>
+			Initialize		= 0x04,
+			/// <summary>パソコン書込禁止</summary>
+			PcWrite			= 0x10
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -42,6 +60,20 @@
 		#endregion
 
 		#region 共通プロパティ
+
+		/// <summary>現在のプロテクト設定の組み合わせ</summary>
+		public ProtectFlags ProtectState
+		{
+			get
+			{
+				// Only the low bit of each property counts, so a value such as 2 reads as not set
+				// and cannot spill into a neighbouring flag.
+				return ToFlag( ProtectPcWrite, ProtectFlags.PcWrite ) |
+						ToFlag( ProtectInitialize, ProtectFlags.Initialize ) |
+						ToFlag( ProtectRead, ProtectFlags.Read ) |
+						ToFlag( ProtectWrite, ProtectFlags.Write );
+			}
+		}
 
 		#endregion
 
@@ -82,10 +114,7 @@
 				case 1:
 					// Bits 3, 5, 6 and 7 of the input are not kept, so GetData writes them as 0.
 					// Example: 0x13 gives PcWrite 1, Initialize 0, Read 1 and Write 1.
-					ProtectPcWrite		= (byte)( ( data[offset] & 0x10 ) >> 4);
-					ProtectInitialize	= (byte)( ( data[offset] & 0x04 ) >> 2);
-					ProtectRead			= (byte)( ( data[offset] & 0x02 ) >> 1);
-					ProtectWrite		= (byte)( data[offset]	& 0x01 );
+					SetProtect( (ProtectFlags)data[offset] );
 					offset++;
 					break;
 			}
@@ -114,12 +143,8 @@
 			switch( blockNumber )
 			{
 				case 1:
-					// Each property is masked to its low bit before shifting, so a value such as 2
-					// is written as 0 and cannot spill into a neighbouring flag.
-					result[offset]	= (byte)(  ( (ProtectPcWrite    & 0x01 ) << 4 ) | 
-												( (ProtectInitialize& 0x01 ) << 2 ) |
-												( (ProtectRead      & 0x01 ) << 1 ) |
-												(ProtectWrite       & 0x01 ) );
+					// ProtectState already counts only the low bit of each property.
+					result[offset]	= (byte)ProtectState;
 					offset++;
 					break;
 			}
@@ -140,6 +165,50 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// プロテクト設定をまとめて置き換える
+		/// </summary>
+		/// <param name="flags">有効にする設定(含まれない設定は解除する)</param>
+		public void SetProtect( ProtectFlags flags )
+		{
+			ProtectPcWrite		= ToBit( flags, ProtectFlags.PcWrite );
+			ProtectInitialize	= ToBit( flags, ProtectFlags.Initialize );
+			ProtectRead			= ToBit( flags, ProtectFlags.Read );
+			ProtectWrite		= ToBit( flags, ProtectFlags.Write );
+		}
+
+		/// <summary>
+		/// 指定したプロテクト設定だけを変更する
+		/// </summary>
+		/// <param name="flags">変更する設定</param>
+		/// <param name="enabled">true:禁止 false:解除</param>
+		public void ChangeProtect( ProtectFlags flags, bool enabled )
+		{
+			SetProtect( enabled ? ( ProtectState | flags ) : ( ProtectState & ~flags ) );
+		}
+
+		/// <summary>
+		/// 他のプロテクト設定と異なる項目を取得する
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <returns>異なる設定(一致する場合はNone)</returns>
+		public ProtectFlags GetDifference( Struct0x13 other )
+		{
+			return ProtectState ^ other.ProtectState;
+		}
+
+		// Gives 1 when the flag is set and 0 when it is not.
+		private static byte ToBit( ProtectFlags flags, ProtectFlags flag )
+		{
+			return ( flags & flag ) != ProtectFlags.None ? (byte)1 : (byte)0;
+		}
+
+		// Gives the flag when the low bit of the property value is set.
+		private static ProtectFlags ToFlag( byte value, ProtectFlags flag )
+		{
+			return ( value & 0x01 ) != 0 ? flag : ProtectFlags.None;
+		}
+
 		#endregion
 	}
 }
